Saving a working rule set without activating it leaves no good way to make it live later. RuleManager only activates as part of writing a spec, so a caller must either write the spec again or send its own activation request, which then lacks the retries we rely on when the first attempt fails because a pool does not exist yet. Callers should be able to activate a rule set that is already saved, on its own, with the same attempts and waits. Existing calls that save, or save and activate, must behave as they do today.

UpdateWorkingRuleSet does two jobs in one method. It writes a spec into the working rule set, then makes that set live through ws.Activate inside a retry loop. The noActivate flag lets a caller stop after the first job, which suggests that saving now and going live later is a supported way of working. The second half of that workflow has no home in this class, because the only code that activates sits behind a write of the spec.

The retry loop is not decoration. Its comment says that, because of a service bug, the first call may fail when the poolName does not already exist, and that trying again helps. Anyone who activates a saved set with a bare service call loses that protection. I know that the command which switches the active rule set builds its own request from RuleManagerRef and the moref of the working set. That is probably a plain activation, and whether it retries still has to be checked.

Today a caller holding a saved set can pass its spec back through UpdateWorkingRuleSet with noActivate false. That works, but it writes the spec again only to reach the loop. It also opens a small window: if someone else changes the working set between the read and the write, the rewrite puts the old content back. Activating what is already there should not involve a write at all.

So the activation loop becomes a private method, ActivateWithRetry, which takes a rule set reference. Two public methods lead to it. ActivateWorkingRuleSet reads the current working set, activates it and returns the wrapper, much as UpdateWorkingRuleSet returns one. ActivateRuleSet takes a DeployRuleSet the caller already has and activates exactly that one, without another lookup. UpdateWorkingRuleSet uses the same private method after its write.

I considered letting UpdateWorkingRuleSet accept a null spec to mean "activate only". That would keep the surface smaller, but it gives a method named for updating a mode in which it updates nothing, and a null passed by mistake would push the working set live. Together with noActivate it would also allow a call that does nothing whatever. Separate names say what happens.

I also considered only exposing the loop and leaving the lookup to callers. The lookup matters, though: the working set is the first element of the list that RetrieveRuleSetList returns, and that choice is written out in both GetWorkingRuleSet and UpdateWorkingRuleSet. A third copy for activation would be one more place to keep in step. RetrieveWorkingRuleSetRef now holds the request and the choice of the first element, and all three paths go through it. An empty list still fails at the same indexing, as it does now.

UpdateWorkingRuleSet keeps one property I care about: the reference is fetched once and then used for the write, the activation and the returned wrapper. It would be easy to have it call ActivateWorkingRuleSet at the end, but that would look the set up a second time and could in principle activate a different set from the one just written. It therefore passes its own reference straight to ActivateWithRetry.

Take a call with noActivate true. At present the code writes the spec, enters the loop, skips ws.Activate because of the check in the try body, reaches the break and returns. With the new code it writes the spec, skips the activation step altogether and returns the same kind of wrapper. The service sees the same two requests in the same order, one to retrieve the list and one to update. The difference is that the flag is now tested once, outside a loop that has nothing to do with it.

Take a call with noActivate false where the service rejects two activations and accepts the third. At present currTry goes to 1 and then 2, each failure sleeps 3000 ms, and the third pass succeeds after 6000 ms of waiting. The new code gives the same three attempts and the same 6000 ms. If that spec had been saved earlier with noActivate true, calling ActivateWorkingRuleSet now follows the same path: one lookup, three activation attempts, and no second update request.

When every attempt fails, the present loop sleeps after failures one to four, 12000 ms in all, and throws on the fifth. I keep those numbers, only giving them names, ActivateAttempts and ActivateRetryDelayMs, so that the policy stands in one place for all three callers. I do not make them parameters: nothing here suggests that one caller needs a different patience from another, and the wait exists because of one service bug. The `throw x` stays too, so the final failure arrives as it does now.

A failed activation also has a consequence worth writing down. By then the spec has already been saved, so the caller gets an exception while the working set holds the new content. That is true today and I leave it alone, because rolling the set back would discard the user's work. What changes is that there is now a sensible next step, which is to activate again without resending the spec, and the summary on UpdateWorkingRuleSet says so.

ActivateRuleSet does not check that the wrapper it receives is the working set. The manager could compare references, but that would cost a lookup and would second-guess the service, which is better placed to reject a set it cannot activate. Such a rejection is retried like any other failure, so a wrong set costs the full 12000 ms before the error appears. I accept that, since the loop already treats every exception alike and telling them apart would need knowledge of the fault types that this code does not use.

Existing callers need no change. The signatures of GetWorkingRuleSet and UpdateWorkingRuleSet stay as they are, and RuleManagerRef remains available to commands that build their own requests. The switching command could later hand its wrapper to ActivateRuleSet, but that is a separate decision, since it would change how long that command can take to report a failure. The description at the top of the source has to mention standalone activation, because it now covers only the combined form.

A test with a stand-in web service should pin down the request sequences. Updating with noActivate true must send one update and no activation; with noActivate false it must send one update and then activate the reference that was updated. ActivateWorkingRuleSet must send no update and activate the first listed set, and ActivateRuleSet must send neither a lookup nor an update. For the retries, a service failing four times must end in success on the fifth attempt, and one that always fails must see exactly five attempts and have its last exception reach the caller.

@@ -2,9 +2,10 @@
  * Works on RBD deploy rules through the rule manager reference in the connected service content,
  * so RbdConnectivityService must be connected first. Rule sets are read from the working or live
  * list, taking the first entry each time, and wrapped as DeployRuleSet. UpdateWorkingRuleSet
- * writes a spec into the working set and then activates it with retries. GetRulesByName lists
- * rules with optional wildcard filtering, and CreatePattern turns a command-line pattern string
- * into RulePattern objects.
+ * writes a spec into the working set and, unless told not to, activates it with retries.
+ * ActivateWorkingRuleSet and ActivateRuleSet run the same activation on its own, for a rule set
+ * that was saved earlier. GetRulesByName lists rules with optional wildcard filtering, and
+ * CreatePattern turns a command-line pattern string into RulePattern objects.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 {
    public class RuleManager : RbdBaseManager
    {
+      // How often an activation is tried before its failure is passed on to the caller.
+      private const int ActivateAttempts = 5;
+
+      // Pause between two activation attempts, in milliseconds.
+      private const int ActivateRetryDelayMs = 3000;
+
       public RuleManager(RbdClient client) : base(client)
       {
       }
@@ -27,6 +34,15 @@
       } 
 
       public DeployRuleSet GetWorkingRuleSet()
+      {
+         return new DeployRuleSet(this._rbdClient, RetrieveWorkingRuleSetRef());
+      }
+
+      /// <summary>
+      /// Looks up the working rule set. Reading, updating and activating the working set all
+      /// go through here, so they agree on which entry of the list it is.
+      /// </summary>
+      private RbdApi.ManagedObjectReference RetrieveWorkingRuleSetRef()
       {
          var ws = this._rbdClient.RbdConnectivityService.WebService;
          var mgrRef = this.RuleManagerRef;
@@ -34,9 +50,7 @@
          RbdApi.RetrieveRuleSetListRequest request = new RbdApi.RetrieveRuleSetListRequest(new RbdApi.RetrieveRuleSetListRequestType{
                _this = mgrRef});
          // Only the first rule set in the list is used; with an empty list the indexing throws.
-         var ruleSetRef = ws.RetrieveRuleSetList(request).RetrieveRuleSetListResponse1[0];
-         
-         return new DeployRuleSet(this._rbdClient, ruleSetRef);
+         return ws.RetrieveRuleSetList(request).RetrieveRuleSetListResponse1[0];
       }
       
       public DeployRuleSet GetLiveRuleSet()
@@ -52,49 +66,81 @@
          return new DeployRuleSet(this._rbdClient, ruleSetRef);
       }
 
+      /// <summary>
+      /// Saves spec into the working rule set and, unless noActivate is true, makes that set
+      /// live. If the activation fails for good, its exception reaches the caller but the spec
+      /// stays saved, so ActivateWorkingRuleSet can be used to try again without resending it.
+      /// </summary>
       public DeployRuleSet UpdateWorkingRuleSet(RbdApi.RuleSetRuleSetSpec spec, bool noActivate)
       {
          var ws = this._rbdClient.RbdConnectivityService.WebService;
-         var mgrRef = this.RuleManagerRef;
-         
-         RbdApi.RetrieveRuleSetListRequest request = new RbdApi.RetrieveRuleSetListRequest(new RbdApi.RetrieveRuleSetListRequestType{
-               _this = mgrRef});
-         // The whole list is kept because its first element is used for the update, the activation
-         // and the returned wrapper.
-         var ruleSetRef = ws.RetrieveRuleSetList(request).RetrieveRuleSetListResponse1;
+         // Looked up only once, so that the update, the activation and the returned wrapper all
+         // refer to the same rule set.
+         var ruleSetRef = RetrieveWorkingRuleSetRef();
 
          ws.UpdateWorkingRuleSet(new RbdApi.UpdateWorkingRuleSetRequest(new RbdApi.UpdateWorkingRuleSetRequestType{
-               _this = ruleSetRef[0], rss = spec }));
-
-         // Activation is tried at most five times, 3000 ms apart: failures one to four sleep and
-         // retry, and the fifth rethrows. When noActivate is true the try body does nothing and
-         // the loop ends on its first pass, so the spec is saved but not activated.
+               _this = ruleSetRef, rss = spec }));
+
+         if (!noActivate)
+         {
+            ActivateWithRetry(ruleSetRef);
+         }
+
+         return new DeployRuleSet(this._rbdClient, ruleSetRef);
+      }
+
+      /// <summary>
+      /// Makes the working rule set live as it is currently saved, for example after
+      /// UpdateWorkingRuleSet was called with noActivate. Nothing is written to the set.
+      /// Returns the rule set that was activated.
+      /// </summary>
+      public DeployRuleSet ActivateWorkingRuleSet()
+      {
+         DeployRuleSet ruleSet = GetWorkingRuleSet();
+         ActivateRuleSet(ruleSet);
+         return ruleSet;
+      }
+
+      /// <summary>
+      /// Makes a rule set live that the caller already holds, without looking it up again.
+      /// Whether the set can be activated is left to the service to decide.
+      /// </summary>
+      public void ActivateRuleSet(DeployRuleSet ruleSet)
+      {
+         ActivateWithRetry(ruleSet.moref);
+      }
+
+      /// <summary>
+      /// Every activation goes through here. It is tried at most ActivateAttempts times with
+      /// ActivateRetryDelayMs between the attempts, and the last failure is rethrown.
+      /// </summary>
+      private void ActivateWithRetry(RbdApi.ManagedObjectReference ruleSetRef)
+      {
+         var ws = this._rbdClient.RbdConnectivityService.WebService;
+         var mgrRef = this.RuleManagerRef;
+
          int currTry = 0;
          while (true)
          {
             try
             {
                // Hack: due to a bug in RBD we can try again because the first call may fail when the poolName does not already exist
-               if (!noActivate)
-               {
-                  ws.Activate(new RbdApi.ActivateRequest(new RbdApi.ActivateRequestType{
-                                  _this = mgrRef, ruleSet = ruleSetRef[0] }));
-               }
+               ws.Activate(new RbdApi.ActivateRequest(new RbdApi.ActivateRequestType{
+                               _this = mgrRef, ruleSet = ruleSetRef }));
             }
             catch (Exception x)
             {
                currTry++;
-               if (currTry == 5)
+               if (currTry == ActivateAttempts)
                {
                   throw x;
                }
-               Thread.Sleep(3000);
+               Thread.Sleep(ActivateRetryDelayMs);
                continue;
             }      
 
             break;
          }
-         return new DeployRuleSet(this._rbdClient, ruleSetRef[0]);
       }
 
       /* Returns all rules whose name is contained in the List specified */
